The guard against circular `<@Key>` tag references in the string resources does not work. It counts every string lookup the program ever makes and never resets that count. In normal use, a long session can eventually show the "circular tag reference" warning even though no cycle exists. A real cycle, such as a key whose text refers to itself, recurses without limit and probably crashes the application before the warning is reached. Cycles should be caught during the lookup that meets them, and the lookup should still return a usable string. The warning should name the keys involved and should not appear when there is no cycle.

Today, cycle handling rests on one static `counter`. Every call to `GetString` adds one to it, including the nested calls made while expanding `<@...>` tags. When the count passes `short.MaxValue`, a warning box appears and `counter` is set to -1, which switches the check off for good. The count covers the whole process, not a single lookup. So it measures how many strings the program has fetched since start-up, which has nothing to do with cycles. After enough ordinary lookups, the warning "One or more .resx files may have circular tag reference(s)." appears for resource files that are fine.

The check also fails in the case it is meant for. Take a key `A` whose text is `x<@A>`. The tag loop calls `GetString("A", ...)` again, that call finds the same tag, and so on. Nothing stops the recursion. If the stack lasts more than thirty-two thousand frames, the warning appears once. Then `counter` is -1 and the recursion simply carries on. Each frame holds a regex match and a string replace, so it is probably a stack overflow that ends it, and that takes down the process. Either way the caller never gets a string back.

Cycles are a property of one expansion chain, so I want to detect them there. The public `GetString(key, language)` keeps its signature, because the form and the tests call it exactly that way. It becomes a thin wrapper that starts a private overload with an empty `List<string>` path. The overload adds its key to the path on entry and removes it just before returning, so the path always holds the keys currently being expanded, outermost first. Before it recurses for a tag, it checks whether the tag's key is already on the path. If it is, expanding that tag can never finish.

I considered a depth limit instead, since the old code already thinks in terms of a count. A depth limit only turns an infinite loop into a long one, and it can still misfire on a deep but valid chain. It also cannot say which keys form the cycle. A path check is exact: it fires only when a key really refers back to itself, directly or through others. Because the recursion walks keys, the path is small, and `List.Contains` on it is cheap.

Next, what should a cyclic tag turn into? A missing key already becomes an empty string. A cycle is different, though: the key exists and its text is what is wrong. I leave the tag text in place. The returned string then shows exactly where the problem is, for example on a button caption, which makes it easy to spot while fixing the .resx. Skipping the tag with `continue` also keeps the loop safe. The matches come from the string as it was before any replacement, so later matches are still visited as before.

The warning moves into a small `ReportCycle` helper. It builds the chain from the first occurrence of the repeated key to the end of the path and adds the key again to close the loop. It shows that chain joined with " -> " under the same "Warning" caption and icon as before. To avoid a box for every lookup that touches a broken key, a static `HashSet<string>` records language plus key, so each one is reported once. That set replaces `counter`: the field declaration changes and the static constructor initialises the set instead of zeroing the count. I also drop the comment that explains the counter and add one on the path handling. The comment in the loop gains a sentence on cyclic tags. Its remarks on `Replace` and missing keys stay true.

Two examples. First, `A` = `x<@A>` in the default language. Under the present lines, `GetString("A", OS_Default)` recurses until the stack gives out, probably without ever returning. Under the new lines, the path is [A] when the tag `A` is met. The cycle "A -> A" is reported once, the tag is left alone, and the call returns `x<@A>`. Second, `A` = `<@B>` and `B` = `y<@A>`. The outer call's path is [A]. It recurses for `B` with path [A, B], where the tag `A` is found on the path. "A -> B -> A" is reported and `B` yields `y<@A>`, so `A` returns `y<@A>`. A later lookup that starts at `B` would report key `B` separately. I accept that one cycle can therefore produce one box per entry key, which is a bounded number.

Non-cyclic strings behave exactly as now. Keys are fetched from the same sets, missing keys still give an empty string in place of their tag, and empty text is still returned without expansion. The expected values asserted for `UIConnect` and `MsgSelectComPort` should be unaffected. The path is local to each top-level call, so the public overload can be called any number of times without ever producing the old spurious warning. The reported set is shared static state, like the existing fields, and the class is used from the UI thread.

A test should pin down that a self-referencing key and a two-key cycle both return with the offending tag left in place instead of failing. It should also check that a key used twice in one text, such as `<@A> and <@A>`, expands both copies and triggers no cycle report. The message box makes the report itself awkward to assert, so the tests should focus on the returned strings. That probably needs a test resource file with such keys.

@@ -13,7 +13,8 @@
         private static Dictionary<DisplayLanguage, ResXResourceSet> stringXRS;
         private static Regex re;
 
-        private static int counter;
+        // Language and key of every circular tag reference already reported, so each is shown once.
+        private static HashSet<string> reportedCycles;
 
         static ResourceUtil()
         {
@@ -21,7 +22,7 @@
             // The lazy match keeps "<@A> and <@B>" as two tags, A and B, instead of one match
             // spanning both.
             re = new Regex(@"<@(.+?)>");
-            counter = 0;
+            reportedCycles = new HashSet<string>();
             // If one file fails to load, the sets added before it stay. Lookups for a missing
             // language then throw, are caught, and return an empty string.
             try
@@ -39,18 +40,16 @@
 
         public static string GetString(string key, DisplayLanguage language)
         {
+            return GetString(key, language, new List<string>());
+        }
+
+        // path holds the keys whose tags are being expanded, outermost first. A tag whose key is
+        // already on the path would expand forever, so it is left in the text as it stands and the
+        // cycle is reported once per language and key.
+        private static string GetString(string key, DisplayLanguage language, List<string> path)
+        {
             string msg = string.Empty;
-            // counter counts every call, nested tag lookups included, and is never reset. Once it
-            // is set to -1 it stays there, so the warning shows at most once.
-            if (counter > short.MaxValue)
-            {
-                MessageBox.Show("One or more .resx files may have circular tag reference(s).", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                counter = -1;
-            }
-            else if (counter >= 0)
-            {
-                ++counter;
-            }
+            path.Add(key);
             try
             {
                 switch (language)
@@ -77,11 +76,30 @@
                 {
                     // Replace swaps every copy of the tag at once. A later match for the same tag
                     // then finds nothing to replace. A key that is not found becomes an empty
-                    // string.
-                    msg = msg.Replace(m.Value, GetString(m.Groups[1].Value, language));
+                    // string. A tag that refers back to a key on the path stays as it is.
+                    string tagKey = m.Groups[1].Value;
+                    if (path.Contains(tagKey))
+                    {
+                        ReportCycle(path, tagKey, language);
+                        continue;
+                    }
+                    msg = msg.Replace(m.Value, GetString(tagKey, language, path));
                 }
             }
+            path.RemoveAt(path.Count - 1);
             return msg;
+        }
+
+        private static void ReportCycle(List<string> path, string key, DisplayLanguage language)
+        {
+            if (false == reportedCycles.Add(language + ":" + key))
+            {
+                return;
+            }
+            int start = path.IndexOf(key);
+            List<string> cycle = path.GetRange(start, path.Count - start);
+            cycle.Add(key);
+            MessageBox.Show("Circular tag reference in .resx file: " + string.Join(" -> ", cycle), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
